On the home screen, the decisions that depend on the store are split up and repeated. Start compares the store name to choose the buttons, version checking and auto-resume. The config button asks the native activity for the store name again and compares it separately to choose its menu. Changing what a store gets means editing several places that can drift apart.

Each store's behaviour should be defined in one place, decided once when the screen starts, and used everywhere else. If the activity reports no store name, the screen should fall back to the reduced layout instead of failing.

Start gets the native activity through `AndroidJavaClass`, calls `showIcons`, and reads `currentStore` into a local string. A three-way branch on that string then does the work. For "playphone" it hides More Games, shows `buttonContainerWithoutInviteFriends`, turns `versionControl.active` off and clears `goToGame`. For "playstore" it shows More Games and the full `buttonContainer`, with version checking on. Any other name gets `buttonContainerWithoutInviteFriendsAndLeaderboards`, with More Games and version checking off. Each branch sets all four visibility flags by hand, so every store is written out as five or six separate assignments.

The config button repeats the lookup. `OnConfigButtonPressed` builds its own `AndroidJavaClass`, calls `currentStore` again, and checks `currentStore.Equals("playstore")` to choose between "ConfigMenu" and "ConfigMenuWithoutLikeItButton". So the rule "the Play Store build is the full one" is written twice, in two methods, against two separate native calls. Suppose a maintainer gives some store the like-it menu, or changes which store counts as full. Nothing ties the config menu to the button layout, and a build could end up with the full button set and the reduced config menu. The same native-activity boilerplate also appears in `OnStatsButtonPressed` and `CloseMenu`, only to call `hideIcons` and `showIcons`.

There is also a small but real fragility. Both comparisons call `Equals` on the string the activity returns. If that native call yields null, Start throws at the first comparison. The rest of Start then never runs: the frame rate, localization, the rating helper, game services, the banner and the listeners are all skipped. Even a tapped config button would throw again.

I want each store's behaviour to be one value, decided once. A private nested `StoreProfile` holds the store name plus the choices the screen makes from it: whether More Games shows, whether invite friends and leaderboards are offered, whether version checking runs, whether Start may auto-resume a saved game, and which config menu child to open. A static `ResolveStoreProfile` turns the reported name into a profile. Start stores the result in `_store`, and every later store-dependent choice reads that field.

The private `goToGame` field goes away and `_store.autoResume` takes its place. `goToGame` is private and only read in Start's auto-resume condition, so no other file depends on it. Its comment said it was cleared only for playphone, and that rule now lives in the playphone branch of the resolver.

I chose a profile over two smaller alternatives. The first would keep the branch in Start and cache the store name in a field for the config button. That saves the second native call but still leaves the "playstore means ConfigMenu" rule apart from the "playstore means full buttons" rule. The second would move the whole branch into a helper method. That only relocates the block without making it shorter. With a profile, the resolver is the only code that knows store names, and the rest of the screen asks questions such as "does this store show More Games". A new store becomes one new branch in the resolver.

The three containers are not independent toggles. Their names show a nesting: the full set, the set without invite friends, and the set without invite friends and leaderboards. No container offers invite friends without leaderboards. So `ButtonContainerFor` picks the container by rule. Invite friends means the full container. Otherwise, leaderboards means the container without invite friends. Otherwise the most reduced one is used. A profile asking for invites without leaderboards therefore gets the full set, and the comment on the field says so. `ApplyStoreProfile` then activates exactly the chosen container, deactivates the other two by comparing each against it, sets More Games from the profile, and sets `versionControl.active` from `checkVersion`. As before, that last assignment is unconditional, so nothing changes for a missing `versionControl`.

The resolver compares with `==` instead of `Equals`. With strings that is value equality, and it is simply false for null. A null store name then falls into the final branch, like any unknown store: reduced container, no More Games, no version checks, auto-resume allowed, and the config menu without the like-it button. That is the least featureful layout, which I think is the right default when the build cannot say which store it is for. It is the one place where behaviour changes on purpose: a missing store name no longer stops Start.

A small static `CurrentActivity` helper returns the activity object that the five native calls need. Start uses it for `showIcons` and `currentStore`, the config and stats buttons use it for `hideIcons`, and `CloseMenu` uses it for `showIcons`. The calls and their order stay the same: Start still calls `showIcons` before reading the store, and both menu handlers still hide the icons before opening their menu. The config button no longer calls `currentStore` at all. That is fine, because the store cannot change while the app runs.

Here is the playphone example. Today Start sets More Games off, full container off, without-invite container on, reduced container off, version checking off and `goToGame` false. The config button finds "ConfigMenuWithoutLikeItButton". With the profile, playphone has `showInviteFriends` false and `showLeaderboards` true, so `ButtonContainerFor` returns `buttonContainerWithoutInviteFriends`. `ApplyStoreProfile` turns on only that container, More Games stays off, `checkVersion` is false, and `autoResume` is false, so a saved game does not jump to "NewGameScene". `configMenuName` is "ConfigMenuWithoutLikeItButton". Every result matches.

For "playstore", today gives More Games on, the full container on, version checking on, auto-resume allowed, and "ConfigMenu" from the separate check in the config handler. The profile sets every flag true and names "ConfigMenu", so `ButtonContainerFor` returns `buttonContainer` and the outcome is identical. When the activity returns null, today Start fails at `currentStore.Equals("playphone")`. Afterwards the reduced container shows, auto-resume still applies if there is an unquit saved game, and the config button opens "ConfigMenuWithoutLikeItButton".

The public fields assigned from scene setup elsewhere keep their names and types: `moreGamesButton` and `buttonContainerWithoutInviteFriendsAndLeaderboards` are set from outside. All public handlers keep their signatures. The stats menu and `CloseMenu` behave exactly as before: icons hidden or shown, collider toggled, banner hidden or restored. The comments that described the old branching are rewritten, including the one on `OnConfigButtonPressed` that said the store name chooses the menu and the one on the auto-resume condition.

One ordering point needs care. `_store` is set in Start before `ApplyStoreProfile` and before the auto-resume check reads it. The config handler reads `_store.configMenuName`, but it runs only from a button or the native menu key, and that listener is only added near the end of Start. So the profile always exists by then.

A test should cover the resolver on its own, because it is static and pure. For "playphone", "playstore", an unknown name and null, it should check each flag and the config menu name against the mapping above. A second check should cover `ButtonContainerFor` on all four combinations of the invite and leaderboard flags, so the nesting rule stays fixed, including invites without leaderboards giving the full container. On a device, the checks are that each store build shows the same buttons and config menu as before, and that a playphone build with a saved game stays on the home screen.

@@ -31,10 +31,36 @@
 	
 	public GameObject _solitaireLogo, moreGamesButton, buttonContainer, buttonContainerWithoutInviteFriends, buttonContainerWithoutInviteFriendsAndLeaderboards;
 	/// <summary>
-	/// Cleared only for the playphone store, which stops Start from resuming a saved game on its
-	/// own.
-	/// </summary>
-	private bool goToGame = true;
+	/// What one store build shows and allows on this screen. Start fills it once from the store
+	/// name the native activity reports, and every store-dependent choice reads it.
+	/// </summary>
+	class StoreProfile
+	{
+		/// <summary>
+		/// Store name as reported by the activity; may be null.
+		/// </summary>
+		public string name;
+		public bool showMoreGames;
+		/// <summary>
+		/// Invite friends is only offered in the full button set, which also has leaderboards.
+		/// </summary>
+		public bool showInviteFriends;
+		public bool showLeaderboards;
+		public bool checkVersion;
+		/// <summary>
+		/// Whether Start may jump straight into a saved game. Only playphone turns it off.
+		/// </summary>
+		public bool autoResume;
+		/// <summary>
+		/// Child of "Menus" that the config button and the menu key open.
+		/// </summary>
+		public string configMenuName;
+	}
+
+	/// <summary>
+	/// Profile of the store this build runs for. Start sets it before anything reads it.
+	/// </summary>
+	StoreProfile _store;
 	
 	void Start ()
 	{
@@ -48,43 +74,14 @@
 			versionControl.shouldUpdatePopup = FindPopup().Find("ShouldUpdatePopup").gameObject;
 		}
 		
-		// showIcons and currentStore are calls on the Android activity; the returned store name
-		// picks the button layout.
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		// showIcons and currentStore are calls on the Android activity. The returned store name is
+		// resolved once into _store, which decides the button layout here and every later
+		// store-dependent choice on this screen.
+        AndroidJavaObject currentActivity = CurrentActivity();
         currentActivity.Call("showIcons");
-        string currentStore = currentActivity.Call<string>("currentStore");
-
-        // Playphone builds use the container without invite friends, turn version checking off and
-        // never auto-resume.
-        if (currentStore.Equals("playphone"))
-        {
-            moreGamesButton.SetActive(false);
-            buttonContainer.SetActive(false);
-            buttonContainerWithoutInviteFriends.SetActive(true);
-            buttonContainerWithoutInviteFriendsAndLeaderboards.SetActive(false);
-            versionControl.active = false;
-            goToGame = false;
-        }
-        else if (currentStore.Equals("playstore"))
-        {
-            // Play Store builds show More Games and the full button set, and keep version checking
-            // on.
-            moreGamesButton.SetActive(true);
-            buttonContainer.SetActive(true);
-            buttonContainerWithoutInviteFriends.SetActive(false);
-            buttonContainerWithoutInviteFriendsAndLeaderboards.SetActive(false);
-            versionControl.active = true;
-        }
-        else
-        {
-            // Any other store gets the most reduced container and no version checks.
-            moreGamesButton.SetActive(false);
-            buttonContainer.SetActive(false);
-            buttonContainerWithoutInviteFriends.SetActive(false);
-            buttonContainerWithoutInviteFriendsAndLeaderboards.SetActive(true);
-            versionControl.active = false;
-        }
+        _store = ResolveStoreProfile(currentActivity.Call<string>("currentStore"));
+
+        ApplyStoreProfile(_store);
 
         Application.targetFrameRate = 60;
 
@@ -141,9 +138,9 @@
 			Game.GetInstance().SavePreferences();
 		}
 
-		// Auto-resume needs a saved game, a game the user did not quit, and a store other than
-		// playphone. In that case the listener setup below is skipped.
-		if(Game.GetInstance().HasSavedGame() && Game.GetInstance().userPrefs.userQuitGame == false && goToGame)
+		// Auto-resume needs a saved game, a game the user did not quit, and a store whose profile
+		// allows it (every store but playphone). In that case the listener setup below is skipped.
+		if(Game.GetInstance().HasSavedGame() && Game.GetInstance().userPrefs.userQuitGame == false && _store.autoResume)
 		{
 			Application.LoadLevel("NewGameScene");
 		}
@@ -168,6 +165,93 @@
 		}	
 	}
 
+	/// <summary>
+	/// The Android activity behind the player; showIcons, hideIcons and currentStore are called
+	/// on it.
+	/// </summary>
+	static AndroidJavaObject CurrentActivity()
+	{
+		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+	}
+
+	/// <summary>
+	/// Maps the store name reported by the native activity to its profile. Playphone keeps the
+	/// leaderboards but drops invites, More Games, version checks and auto-resume. The Play Store
+	/// gets everything and the config menu with the like-it button. Any other name, including
+	/// none at all, gets the most reduced set.
+	/// </summary>
+	static StoreProfile ResolveStoreProfile(string storeName)
+	{
+		StoreProfile profile = new StoreProfile();
+		profile.name = storeName;
+
+		if (storeName == "playphone")
+		{
+			profile.showMoreGames = false;
+			profile.showInviteFriends = false;
+			profile.showLeaderboards = true;
+			profile.checkVersion = false;
+			profile.autoResume = false;
+			profile.configMenuName = "ConfigMenuWithoutLikeItButton";
+		}
+		else if (storeName == "playstore")
+		{
+			profile.showMoreGames = true;
+			profile.showInviteFriends = true;
+			profile.showLeaderboards = true;
+			profile.checkVersion = true;
+			profile.autoResume = true;
+			profile.configMenuName = "ConfigMenu";
+		}
+		else
+		{
+			profile.showMoreGames = false;
+			profile.showInviteFriends = false;
+			profile.showLeaderboards = false;
+			profile.checkVersion = false;
+			profile.autoResume = true;
+			profile.configMenuName = "ConfigMenuWithoutLikeItButton";
+		}
+
+		return profile;
+	}
+
+	/// <summary>
+	/// Picks the button container for a profile. Invite friends needs the full set; without it,
+	/// leaderboards decide between the two reduced containers.
+	/// </summary>
+	GameObject ButtonContainerFor(StoreProfile profile)
+	{
+		if (profile.showInviteFriends)
+		{
+			return buttonContainer;
+		}
+
+		if (profile.showLeaderboards)
+		{
+			return buttonContainerWithoutInviteFriends;
+		}
+
+		return buttonContainerWithoutInviteFriendsAndLeaderboards;
+	}
+
+	/// <summary>
+	/// Shows exactly one button container and the More Games button as the profile asks, and
+	/// switches version checking on or off to match.
+	/// </summary>
+	void ApplyStoreProfile(StoreProfile profile)
+	{
+		GameObject container = ButtonContainerFor(profile);
+
+		moreGamesButton.SetActive(profile.showMoreGames);
+		buttonContainer.SetActive(container == buttonContainer);
+		buttonContainerWithoutInviteFriends.SetActive(container == buttonContainerWithoutInviteFriends);
+		buttonContainerWithoutInviteFriendsAndLeaderboards.SetActive(container == buttonContainerWithoutInviteFriendsAndLeaderboards);
+
+		versionControl.active = profile.checkVersion;
+	}
+
     /// <summary>
     /// Callback from BannerMetricsHelper. It moves the logo's top anchor to -92 when banner metrics
     /// are known and to -160 otherwise.
@@ -293,7 +377,7 @@
 	 
 	/// <summary>
 	/// Hides the native icons and the ad banner while the menu is open; CloseMenu restores both.
-	/// The store name chooses between the two config menu objects.
+	/// The store profile names which of the two config menu objects opens.
 	/// </summary>
 	public void OnConfigButtonPressed()
 	{
@@ -302,22 +386,11 @@
             return;
         }
 
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        string currentStore = currentActivity.Call<string>("currentStore");
-        currentActivity.Call("hideIcons");
-
-        // Only the Play Store build gets "ConfigMenu"; every other store gets
+        CurrentActivity().Call("hideIcons");
+
+        // Only the Play Store profile names "ConfigMenu"; every other store's profile names
         // "ConfigMenuWithoutLikeItButton".
-        if (currentStore.Equals("playstore"))
-        {
-            _menu = OpenMenu().Find("ConfigMenu").gameObject;
-
-        }
-        else
-        {
-            _menu = OpenMenu().Find("ConfigMenuWithoutLikeItButton").gameObject;
-        }
+        _menu = OpenMenu().Find(_store.configMenuName).gameObject;
         
 
 		_menu.SetActive(true);
@@ -347,9 +420,7 @@
             return;
         }
 
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("hideIcons");
+        CurrentActivity().Call("hideIcons");
 
         _menu = OpenMenu().Find("StatsMenu").gameObject;
 
@@ -627,9 +698,7 @@
 			
 			transform.Find("Menus").FindChild("MenuBkgCollider").gameObject.SetActive(false);
 
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            currentActivity.Call("showIcons");
+            CurrentActivity().Call("showIcons");
 
             Renvarix.Android.SmartAds sharedInstance = Renvarix.Android.SmartAds.SharedInstance;
 
